After a drag, the elastic scroll view always settles on the child nearest the viewport. A quick, short swipe therefore springs back to the item it started from, and users have to drag roughly half an item to move on, which feels wrong for paged lists. Let a project set a release speed above which the view settles on the next child in the swipe direction, however far away it is, without leftover momentum carrying it past. The end-of-drag callback should report that child. Swiping beyond the last child, releasing slowly, or leaving the option unset must behave as today. It may rely on inertia being enabled.

The selection in OnEndDrag depends only on where the children are at the moment of release. Each child's distance to the viewport is made absolute and compared with halfSize, which shrinks to every match. Taking the absolute value throws away which side a child lies on, and nothing in the comparison asks how fast or in which direction the content was moving. A decisive swipe and a hesitant nudge that end at the same position are treated as the same gesture.

Take a horizontal list with children 300 units apart, with halfSize starting at 400. The view rests on child 1 and the user swipes left, moving the content 60 units before letting go. The signed offsets are now -360, -60, 240 and 540. The present lines accept 360, then 60, and reject 240 because it is larger than 60, so the callback gets index 1 and the view returns to where it began. The user has to pass 150 units before child 2 becomes the nearest.

ScrollRect already tracks what I need. Its velocity is a smoothed speed of the content, updated during a drag while inertia is on, and it falls towards zero if the finger rests before release. That makes it a better signal than total drag distance: someone who drags far, stops and lets go probably wants the nearest item, while someone who swipes back at the last moment wants the direction of that last movement. The price is that the option has no effect with inertia off, so the comment on the field says so.

I could remember the child that was nearest when the drag started and step one index from it. That needs an extra override and state held between events, and it goes wrong when one drag crosses several items: starting on child 1 and flicking after passing child 3 would pull the view back to child 2. Looking for the closest child on the side the content is moving away from needs no memory and gives child 4 there. It also does not assume that sibling order matches the order on screen.

The sign rule is simple. When the content moves left, its speed on x is negative and the children still to come have positive offsets, so a child is ahead exactly when offset times speed is below zero. In the example, with a speed of -900 and FlickSpeed at 500, the products for -360 and -60 are positive and those children are skipped. 240 is ahead and becomes the nearest, 540 is farther, and the result is index 2. With a speed of -200 the search returns -1 at once and index 1 stands. The same rule holds vertically: content moving up has positive speed, and the children to come lie below with negative offsets.

Both searches need the same measurement, one signed and one absolute. I move the expression into SnapOffset, keep its choice of axis by vertical, and wrap it in Mathf.Abs inside the existing loop. The distances compared with halfSize are the same values as now, so the nearest-child result does not move. The flick speed is chosen by vertical too, so the two searches cannot disagree about the axis when both directions are enabled.

The flick search deliberately ignores halfSize. That limit decides whether a child is close enough to be pulled in, but a flick is an explicit request to move on, and the next child is often almost a whole item away. If a limit of 150 applied to a child 240 units ahead, the option would silently do nothing in some layouts. When no child lies ahead, as when swiping left on the last item, FindFlickIndex returns -1 and the nearest-child result is used, including its -1 when nothing was close enough.

Inertia then needs care. A release above the threshold leaves a large velocity in the ScrollRect, which keeps moving the content after the drag ends. Move2TargetPosition probably sets the position over ElasticTime, and whatever velocity is left when it finishes would push the content off the chosen child. Calling StopMovement when a flick is taken clears it. I do this only on the flick path, because a slow release has its own existing feel that nobody has asked to change.

The default is 0, and zero or below means off, so existing scenes and scripts keep their behaviour until someone sets a speed. The value is in content units per second, and a sensible number depends on the canvas size, so I prefer not to guess one. If the project draws this component with its own inspector, the new field may have to be added there; that still has to be checked, but the property can be set from code either way.

Tests should fix offsets and velocity and look at the index passed to OnEndDragIndex. The useful cases are the example above at -900 and at -200, the same offsets with FlickSpeed at 0, a flick on the last child falling back to the nearest, a vertical flick upwards, and a next child beyond halfSize still being chosen. One more should confirm that velocity is zero straight after a flick is taken.

@@ -1,7 +1,8 @@
 /*
  * Snaps the content after a drag to the child nearest the viewport, tweening it there over
  * ElasticTime. It reports that child's index through OnEndDragIndex, or -1 when no child is close
- * enough.
+ * enough. When FlickSpeed is set, a drag released at that speed or faster snaps to the next child in
+ * the direction of the flick instead, if there is one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,11 +23,24 @@
         set { m_elasticTime = value; }
     }
 
+    /// <summary>
+    /// 松手时速度达到该值（单位/秒）则吸附滑动方向上的下一个Item，小于等于0则关闭，需要开启inertia
+    /// </summary>
+    [SerializeField]
+    private float m_flickSpeed = 0f;
+
+    public float FlickSpeed
+    {
+        get { return m_flickSpeed; }
+        set { m_flickSpeed = value; }
+    }
+
     [SerializeField]
     private ElasticScrollRectEvent m_OnEndDragIndex = new ElasticScrollRectEvent();
 
     /// <summary>
     /// 当完成弹动后回调，参数是当前位置内容的索引，如果是-1则是不满足弹动条件
+    /// 触发快速滑动时，参数是滑动方向上下一个内容的索引
     /// </summary>
     public ElasticScrollRectEvent OnEndDragIndex
     {
@@ -59,8 +73,7 @@
         // index 2.
         foreach (RectTransform child in content.transform)
         {
-            var distance = vertical ? child.transform.position.y - viewport.position.y : child.transform.position.x - viewport.position.x;
-            distance = Mathf.Abs(distance);
+            var distance = Mathf.Abs(SnapOffset(child));
             if (distance <= halfSize)
             {
                 halfSize = distance;
@@ -72,6 +85,15 @@
                 break;
             }
             selectIndex++;
+        }
+        // A flick overrides the nearest child, whatever the limit above says.
+        var flickIndex = FindFlickIndex();
+        if (flickIndex >= 0)
+        {
+            selectRect = (RectTransform)content.GetChild(flickIndex);
+            selectIndex = flickIndex;
+            // The remaining inertia would carry the content past the selected child.
+            StopMovement();
         }
         if (selectRect != null)
         {
@@ -87,4 +109,37 @@
         }
         base.OnEndDrag(eventData);
     }
+
+    /// <summary>
+    /// Item到viewport在滑动轴上的有符号距离
+    /// </summary>
+    private float SnapOffset(RectTransform child)
+    {
+        return vertical ? child.position.y - viewport.position.y : child.position.x - viewport.position.x;
+    }
+
+    /// <summary>
+    /// 查找快速滑动方向上最近的Item索引，如果是-1则是没有触发快速滑动或该方向上没有Item
+    /// </summary>
+    private int FindFlickIndex()
+    {
+        var speed = vertical ? velocity.y : velocity.x;
+        if (FlickSpeed <= 0f || Mathf.Abs(speed) < FlickSpeed)
+        {
+            return -1;
+        }
+        var flickIndex = -1;
+        var nearest = float.MaxValue;
+        for (var i = 0; i < content.childCount; i++)
+        {
+            var offset = SnapOffset((RectTransform)content.GetChild(i));
+            // The children to come lie on the side opposite to the content's movement.
+            if (offset * speed < 0f && Mathf.Abs(offset) < nearest)
+            {
+                nearest = Mathf.Abs(offset);
+                flickIndex = i;
+            }
+        }
+        return flickIndex;
+    }
 }
